Setting the public `comp_idx` on `Assets` to anything outside 0 to 23 is accepted silently. The failure only shows up later, as an index-out-of-range exception from `Tex("comp_char")`, far from the code that set the bad value. Stepping through the characters by incrementing or decrementing the index crashes as soon as it passes either end of the 24 names.

The index should always select one of the 24 names. Values past the end should wrap back to the start, and values below zero should wrap to the end. Then `Tex("comp_char")` can never throw because of the index.

Today `comp_idx` is a plain public int field with an initializer of 21. Its doc comment states the problem openly: values outside 0 to 23 make `Tex("comp_char")` throw. The check happens only when `Tex` takes the "comp_char" branch and indexes `comp_names[comp_idx]`. A bad value is stored without complaint and stays there until some caller, probably a drawing path such as an `AnimatedTileset` built with "comp_char" as its texture name, asks for the alias. The stack trace then points at `Tex`, not at whoever set the index.

The most natural way to use a numbered set of 24 character textures is to step through it: a next or previous selection that does `comp_idx++` or `comp_idx--`. With a raw field, every such caller has to repeat its own bounds logic. Any caller that forgets turns the 25th press or a press below zero into a crash. The owner of `comp_names` is the right place to keep the index valid, because only this class knows how many names there are.

I will turn `comp_idx` into a property with the same name, backed by a private `selected_comp` field initialized to 21. The default still selects "comp_22". The setter passes the value through a small private helper, `WrapCompIdx`, which reduces it modulo `comp_names.Length`. It uses the form `((idx % count) + count) % count` so that negative values land in range too. C#'s `%` keeps the sign of the dividend, so `-1 % 24` is -1, and the extra `+ count` step is what makes it 23. The remainder's magnitude is always below 24, so adding 24 cannot overflow, even for `int.MinValue`.

I considered two alternatives. The first is to throw an `ArgumentOutOfRangeException` from the setter. That moves the failure to the right place but still breaks the stepping pattern, so every caller would keep its own wrap logic. The second is to clamp to 0 or 23. Clamping stops a cycling selection dead at the ends, and it quietly maps a badly wrong value such as 1000 to the last name. Wrapping matches how a roster of numbered characters is browsed and keeps the index meaningful. I also thought about leaving the field alone and guarding only inside `Tex`. That fixes the crash, but `comp_idx` would still read back an out-of-range number that disagrees with the texture actually shown. Normalizing on write keeps the getter and `Tex` consistent.

Two examples. Under the present lines, `comp_idx = 24` stores 24, and `Tex("comp_char")` then evaluates `comp_names[24]` and throws. Under the new lines, the setter stores `((24 % 24) + 24) % 24`, which is 0, so the getter returns 0 and `Tex("comp_char")` recurses with "comp_01". Similarly, `comp_idx = -1` currently stores -1 and throws on lookup. Afterwards it stores `((-1 % 24) + 24) % 24`, which is 23, and the alias resolves to "comp_24". An in-range value such as 21 passes through unchanged: `((21 % 24) + 24) % 24` is 21, so existing callers that set valid indices see no difference.

Wrapping fixes only the index. It does not guarantee that the selected name was loaded. The texture loading that prepares the game registers only some of the comp ids, such as "comp_04", "comp_06" and "comp_17" to "comp_19". A wrapped index can still point at a name that was never loaded, and then `Tex` returns null through the same Hashtable cast as any unknown id. That is the existing, documented behaviour for unloaded ids, and it stays as it is. I will add a short note to the comment in `Tex` so it says the index is always in range but the resolved name still has to be loaded.

On compatibility: the member keeps the name `comp_idx` and the type int, so reads, assignments, `++`, `--` and compound assignments in other code still compile. The only source-level break would be passing it by `ref` or `out`, which a field allows and a property does not. That seems unlikely for a selection index, but it still has to be checked across the program. The backing field is initialized directly rather than through the setter. That avoids depending on `comp_names` being initialized first, since field initializers run in declaration order and `comp_names` is declared after it.

Besides the member itself, the documentation has to change. The `comp_idx` summary currently promises an exception for out-of-range values, which becomes false, so it will describe the wrapping with the 24 and -1 examples. The file header gains one sentence saying an out-of-range index wraps rather than failing at the next lookup.

A test should pin down several cases. A fresh `Assets` reports 21. Setting 24 reads back 0, and setting -1 reads back 23. Setting 48 reads back 0, and setting -25 reads back 23, which covers more than one lap. `int.MinValue` and `int.MaxValue` must produce values within 0 to 23 without throwing. With the chosen name's texture loaded, `Tex("comp_char")` must return that texture rather than throw, and without it loaded, it must return null.

@@ -3,7 +3,8 @@
  * resolves the special id "comp_char" to one of 24 numbered texture names chosen by a public
  * index. Loads must come before lookups: Font and Tex cast whatever the Hashtable holds for an id,
  * so an id that was never loaded yields null rather than an exception. Loading again under the
- * same id replaces the earlier entry.
+ * same id replaces the earlier entry. An index set outside the 24 names wraps around instead of
+ * failing at the next lookup.
  */
 using System.Collections;
 using Microsoft.Xna.Framework.Content;
@@ -18,9 +19,15 @@
         private Hashtable textures = new Hashtable();
         /// <summary>
         /// Zero-based index into comp_names; the default 21 selects "comp_22". Values outside 0 to
-        /// 23 make Tex("comp_char") throw an index-out-of-range exception.
+        /// 23 wrap around, so 24 selects "comp_01" and -1 selects "comp_24", and Tex("comp_char")
+        /// always resolves to one of the 24 names.
         /// </summary>
-        public int comp_idx = 21;
+        public int comp_idx
+        {
+            get { return selected_comp; }
+            set { selected_comp = WrapCompIdx(value); }
+        }
+        private int selected_comp = 21;
         private string[] comp_names = new string[] { "comp_01",
                                                     "comp_02",
                                                     "comp_03",
@@ -77,11 +84,19 @@
         {
             if (id == "comp_char")
             {
-                // Resolves the alias by recursing once with the real name, which must itself have
-                // been loaded under that id.
+                // Resolves the alias by recursing once with the real name. comp_idx is always
+                // within comp_names, but the name must itself have been loaded under that id.
                 return Tex(comp_names[comp_idx]);
             }
             return (Texture2D)textures[id];
         }
+
+        private int WrapCompIdx(int idx)
+        {
+            // C# keeps the sign of the dividend in %, so negative values need the extra step to
+            // land in 0 to count - 1.
+            int count = comp_names.Length;
+            return ((idx % count) + count) % count;
+        }
     }
 }
